LevelSumItem's text slide hard-codes the same slot positions (0, 100), (0, 0) and (0, -100) and the 0.3 second duration in several places inside Init, mixed in with storing the sum. Changing the layout or timing means hunting down each copy and keeping them in sync. Init should be tidied so each of these values is stated once, with no change to behaviour.

Init does two jobs today. It stores the sum and the LevelSum reference, and it runs the whole two-text animation inline. The first call places text1 at (0, 0) and text2 at (0, -100) and makes text1 current. Each later call slides the current text up to (0, 100) and the next text up to (0, 0), both over 0.3f. The tween's onComplete swaps the two references and parks the new next text back at (0, -100). So the resting spot appears twice, the hidden spot below appears twice, and the duration appears twice. They are all bare literals that only line up by coincidence. If someone changes the item height and updates one -100 but not the other, the swapped text would come back to rest in the wrong place.

I want named static readonly Vector3 slots for above, shown and below, plus a const for the slide duration, declared next to the other private fields. I also want the animation pulled into a private ShowText(string) method, so Init shrinks to storing state and handing over the formatted addends. Init could keep its branches and only swap literals for constants. But separating "what to show" from "how to swap it in" is what makes the slide easy to read as a sibling of the other answer items' swaps. In ShowText I use an early return for the first-time layout instead of an else block, which removes a level of nesting from the tween code. I deliberately leave OnButtonPress and GetTextStr alone, since they are not part of this duplication.

Behaviour has to stay identical. On the first Init, curText is null, so text1 goes to slotShown, text2 to slotBelow, and text1 gets the string. That is the same as now; the only difference is that GetTextStr is called once before the positions are set rather than after, and it touches no state. On later calls the same two DOLocalMove calls are made with the same targets and the same 0.3f, and the onComplete delegate does the same swap and reset. The comment about drawing a fresh split on every Init still holds, so I move it next to the GetTextStr call in Init, where it now belongs. Public members stay unchanged: text1, text2, itemButton and Init(int, LevelSum) keep their signatures. The host setup code assigns text1 and text2 directly and lets Init reposition them, so it keeps working even where it first labels text2 at -110.

For example, Init(12, ls) on a fresh item now and afterwards gives text1 at (0, 0) showing something like "5+7", with text2 waiting at (0, -100). A second Init(9, ls) fills text2 with a split such as "4+5" and slides it to (0, 0) while text1 moves to (0, 100). When the tween finishes, text2 is current and text1 sits at (0, -100). Both versions produce exactly those positions.

A test should pin down the positions after the first Init and after a completed second Init, including that the reference swap leaves the old text at the below slot. It should also check that a rapid third Init still tweens from whichever text is current at that moment, which is unchanged.

@@ -19,6 +19,11 @@
 
     private int curSum;
     private LevelSum ls;
+
+    private static readonly Vector3 slotAbove = new Vector3(0, 100);
+    private static readonly Vector3 slotShown = new Vector3(0, 0);
+    private static readonly Vector3 slotBelow = new Vector3(0, -100);
+    private const float slideDuration = 0.3f;
 
     void Start()
     {
@@ -44,29 +49,33 @@
         curSum = sum;
         ls = _ls;
 
+        // A fresh split is drawn on every Init, so the same sum can show as different
+        // additions.
+        ShowText(GetTextStr(sum));
+    }
+
+    void ShowText(string str)
+    {
         if (curText == null)
         {
-            text1.rectTransform.localPosition = new Vector3(0, 0);
-            text2.rectTransform.localPosition = new Vector3(0, -100);
             curText = text1;
             nextText = text2;
-            curText.text = GetTextStr(sum);
+            curText.rectTransform.localPosition = slotShown;
+            nextText.rectTransform.localPosition = slotBelow;
+            curText.text = str;
+            return;
         }
-        else
+
+        nextText.text = str;
+        curText.rectTransform.DOLocalMove(slotAbove, slideDuration);
+        Tweener twr = nextText.rectTransform.DOLocalMove(slotShown, slideDuration);
+        twr.onComplete = delegate ()
         {
-            // A fresh split is drawn on every Init, so the same sum can show as different
-            // additions.
-            nextText.text = GetTextStr(sum);
-            curText.rectTransform.DOLocalMove(new Vector3(0, 100), 0.3f);
-            Tweener twr = nextText.rectTransform.DOLocalMove(new Vector3(0, 0), 0.3f);
-            twr.onComplete = delegate ()
-            {
-                Text c = curText;
-                curText = nextText;
-                nextText = c;
-                nextText.rectTransform.localPosition = new Vector3(0, -100);
-            };
-        }
+            Text c = curText;
+            curText = nextText;
+            nextText = c;
+            nextText.rectTransform.localPosition = slotBelow;
+        };
     }
 
     string GetTextStr(int sum)
